The circle drawer only ever draws an outline: two concentric arcs plus the two end caps joining them. There is no way to show the swept part of the ring as a solid band, which is what you usually want for a progress or selection indicator, since a thin outline is easy to lose against a busy scene. Add an option to fill the band between the inner and outer arcs over the current sweep, with its own colour so it can be translucent. Also allow the outline to be switched off so that only the fill is drawn. Existing setups must look exactly as they do now.

Right now `OnPostRender` computes `selectionSweepSize` from `sweep`, capped at `numberOfPoints - 1`. It then opens a single `GL.Begin(GL.LINES)` block in `lineColor`. That block draws three things: segments along `linePoints` (the inner arc), segments along `linePointsOuter` (the outer arc), and two radial segments at index 0 and index `selectionSweepSize` that close the ends. The area between the arcs is never drawn. The component can only ever show a hollow ring segment, even though both edge arrays needed to shade that area are already computed in `CalculateCircle`.

The missing piece is a filled mode. The inner and outer point arrays line up index for index, so the band between them splits into one quadrilateral per step: `linePoints[i]`, `linePoints[i+1]`, `linePointsOuter[i+1]`, `linePointsOuter[i]`. `GL.QUADS` takes exactly that shape. The material built in `Awake` already has `Cull Off` and `Blend SrcAlpha OneMinusSrcAlpha`, so the winding of the quads does not matter and a colour with alpha below one comes out translucent. No new shader is needed, and `lineMaterial.SetPass(0)` covers both the fill and the lines.

I considered building the fill from triangles with `GL.TRIANGLES`. That gives the same coverage with six vertices per step instead of four, and the code is harder to read. I also considered drawing many closely spaced lines to fake a fill. That depends on screen resolution and leaves gaps. Quads follow the arrays directly, so I go with quads.

The fill gets its own `fillColor` rather than reusing `lineColor`. A solid band in the same opaque colour as its edges would hide the outline entirely. The default is white at 0.25 alpha, which stays visibly lighter than the default white edge. The fill is drawn first, in its own Begin/End pair, and the existing line block follows. That way the edges sit on top of the shaded band when both are enabled.

For the fill-only look, a `drawOutline` flag defaulting to true is enough. When it is false, `OnPostRender` returns right after the fill block, before `GL.Begin(GL.LINES)`. This keeps the existing line-drawing body untouched instead of wrapping and re-indenting all three loops. `filled` defaults to false. With both defaults, the method reaches the same `GL.Begin(GL.LINES)` with the same colour and vertices as before. The caller that adds the component to a camera and sets only `sweep = 30` therefore sees no change.

Edge cases. When `selectionSweepSize` is 0, because `sweep` is 0, the fill loop would emit nothing. I guard the fill block with `selectionSweepSize > 0` so no empty `GL.QUADS` pair is issued. The outline still draws the two coincident end caps as it does today. A negative sweep set from script before `Update` clamps it fails the same guard. The early return on `linePoints == null || linePoints.Length < 2` still runs first, so the fill never indexes missing arrays. The fill reads `linePoints[i+1]` only for `i < selectionSweepSize`, and the cap keeps `selectionSweepSize` at most `numberOfPoints - 1`, so index `selectionSweepSize` is the highest one read. That is the same bound the existing loops already rely on. A negative `thickness` just swaps which edge is inner, and with culling off the quads still render. Turning off both `filled` and `drawOutline` draws nothing, which is a reasonable result of asking for neither.

For an example, take `numberOfPoints = 60` and `sweep = 30`. Today `selectionSweepSize` is 30 and the frame emits 30 + 30 + 2 = 62 line segments in `lineColor`. With `filled = true`, the frame first emits 30 quads (120 vertices) in `fillColor` spanning the first 30 steps of the ring, then the same 62 segments on top. With `filled = true` and `drawOutline = false`, only the 30 quads are drawn. With `sweep = 0` and `filled = true`, no quads are drawn and the two zero-length caps remain as now.

A test should cover four cases. The defaults must produce exactly the current line output. Enabling `filled` must produce `selectionSweepSize` quads whose corners match the inner and outer points at `i` and `i+1`. Disabling `drawOutline` must suppress all line segments. A zero sweep must produce no quad block at all. GL output is hard to capture, so checking this in a scene view is probably the practical route.

@@ -10,6 +10,12 @@
 	public float offset;
 	
 	public Color lineColor = Color.white;
+	
+	//Optional solid band between the inner and outer edges of the swept arc
+	public bool filled = false;
+	public Color fillColor = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+	//Set false to draw only the fill, without the edge lines
+	public bool drawOutline = true;
 	
 	private Material lineMaterial;
 	private Vector2[] linePoints;
@@ -76,6 +82,33 @@
 																				//they set sweep bigger than numberOfPoints.
 		
 		lineMaterial.SetPass(0);
+		
+		//Fill first so the outline is drawn on top of it
+		if (filled && selectionSweepSize > 0)
+		{
+			GL.Begin(GL.QUADS);
+			GL.Color(fillColor);
+			
+			for (int i = 0; i < selectionSweepSize; i++)  
+			{
+				Vector3 inner0 = c.ViewportToWorldPoint(new Vector3(linePoints[i].x, linePoints[i].y, z));
+				Vector3 inner1 = c.ViewportToWorldPoint(new Vector3(linePoints[i+1].x, linePoints[i+1].y, z));
+				Vector3 outer1 = c.ViewportToWorldPoint(new Vector3(linePointsOuter[i+1].x, linePointsOuter[i+1].y, z));
+				Vector3 outer0 = c.ViewportToWorldPoint(new Vector3(linePointsOuter[i].x, linePointsOuter[i].y, z));
+				
+				GL.Vertex(inner0);
+				GL.Vertex(inner1);
+				GL.Vertex(outer1);
+				GL.Vertex(outer0);
+			}
+			
+			GL.End();
+		}
+		
+		if (!drawOutline) {
+			return;
+		}
+		
 		GL.Begin(GL.LINES);
 
 
